The control toggle can get stuck. If the switch object is already out of step with the saved "Control" mode when it is pressed, one press runs both branches. The saved mode ends up unchanged while the visible state changes. Each press should switch cleanly to the other mode.

Control_off first flips the object's own active state. It then runs two separate checks. The first check looks only at the stored mode: if it is 0, it shows Off, hides On and stores 1. It then re-reads the stored mode. The second check needs the object to be active and the mode to be 1. If so, it shows On, hides Off and stores 0. The comment says the activeSelf test stops one call from doing both. That does not hold when the object is inactive while the stored mode is 0. When the two disagree, for example the object starts inactive in the scene while the stored mode is 0, the flip makes it active. The first branch then stores 1, the re-read sees 1, and the second branch fires straight after and stores 0 again.

Take that case: object inactive, stored mode 0. Today the press ends with the object active, On shown, Off hidden and 0 stored, so the mode never changes. With the fix, the same press computes the next mode as 1. The object stays inactive, Off is shown, On is hidden and 1 is stored. The ordinary cases give the same results as before. Active with 0 ends inactive, Off shown, 1 stored. Inactive with 1 ends active, On shown, 0 stored.

I could add the activeSelf test to the first branch, or turn the second if into an else. But the state would still be driven by a blind flip of activeSelf, which is the cause of the drift. Instead I work out the next mode once from the stored value. Then I set this object, On and Off directly from that mode, so after any press the three always agree with what is saved. The stored key and its 0/1 values stay the same, so saved data still reads correctly in Start.

One edge case: a stored value other than 0 or 1 used to only flip the object. It now maps to mode 0. This code never writes such a value. The comment above the logic becomes false and has to be rewritten. A test should call Control_off on an inactive object with mode 0 stored, and expect 1 stored with Off active. It should also check that two calls in a row return everything to its starting state.

@@ -38,22 +38,14 @@
 			
 			control = PlayerPrefs.GetInt("Control");
 			
-			// Flips this object first; active with mode 0 then hides itself and stores 1, and
-			// inactive with mode 1 comes back and stores 0, with the activeSelf test keeping one
-			// call from doing both.
-			gameObject.SetActive(!gameObject.activeSelf);
-			if(control == 0){
-			Off.SetActive(true);
-			On.SetActive(false);
-			PlayerPrefs.SetInt("Control", control = 1);
-			}
-			control = PlayerPrefs.GetInt("Control");
-			
-			if(gameObject.activeSelf && control == 1){
-			Off.SetActive(false);
-			On.SetActive(true);
-			PlayerPrefs.SetInt("Control", control = 0);
-			}
+			// Works out the next mode once from the stored one and sets this object, On and Off
+			// from it, so a call made while this object is out of step with the stored mode still
+			// lands in one consistent state instead of running both switches.
+			control = (control == 0) ? 1 : 0;
+			gameObject.SetActive(control == 0);
+			Off.SetActive(control == 1);
+			On.SetActive(control == 0);
+			PlayerPrefs.SetInt("Control", control);
 			
 		}
 
